Picking up items and loading the outlands map both do lookups whose answers are never used. Every pickup asks whether the necropolis DLC is available, even though only the seal depends on it. The parchment pickup can read the same side quest state three times before it settles on a result. Map load reads the cargo quest even when the chapter alone already means Saleen stays visible. Pickups happen during play, so an ordinary item should cost almost nothing here. Quest transitions, the DLC condition on the seal and Saleen's visibility must all stay as they are.

The path that matters most here is OnPickItem, because it runs for each item taken while the player is in the map. After the base call it compares the name with the parchment, then asks DLCManager.IsDLCAvailable about dlc_necropolis, and only inside that branch compares the name with the seal. The cheap question comes last, so any ordinary item pays for the availability lookup and then does nothing with the answer.

The parchment branch has a different kind of waste. It tests merchants_side2_102 against 2, then 6, then 7, and each test calls getQuestState again with the same string. Nothing between those tests changes the quest, since a write happens only inside the arm that has already matched. One value is enough to choose the outcome.

The third case is on map load. cargoFinished is computed from cargo_side2_104 before the chapter is examined, so the && in the condition below it cannot save anything. When currentchapter is 3 or lower, Saleen is shown whatever the cargo quest says, and that read is wasted. This runs once per load rather than once per pickup, so it is the smaller gain, but it is the same fault: a lookup made before anyone knows whether it is needed.

For pickups I want the name to decide first. The parchment is handled and returns, since one name cannot also be the seal. Any name other than the seal then returns before the DLC question. What is left is the seal alone, and it still has to pass exactly the same availability condition before necrophage_curse_4_201 goes to 6 and dlc_necro_seal_1_done goes to 2. I am deliberately not remembering the availability answer in a field. That would be another way to make ordinary pickups cheap, but it would raise the question of when the stored answer goes stale, and comparing the name first avoids the call without that risk.

For the parchment, a switch on a single getQuestState call fits better than a local variable with the same if chain. It evaluates the state once, and 6 and 7 can share an arm because both lead to 9. I give it a small private method, PickParchment, so that OnPickItem reads as a short decision about names. The quest name is then needed three times and becomes a constant, next to constants for the two item names. For Saleen I put both reads in one && expression with the chapter first, and pass the negated result to a single enableActor call in place of the two opposite ones.

Take an ordinary item, say one named "apple". Today it fails the parchment comparison, triggers IsDLCAvailable, and with the DLC present fails the seal comparison as well. Afterwards it fails both name comparisons and returns, with no quest or DLC lookup made in this method. Now take special_parchment01 with the side quest at 7. Today the state is read three times, 9 is written, and the DLC lookup follows for no purpose. Afterwards parchment01_check is set to 2, the state is read once, 9 is written, and the method is finished.

On load, take currentchapter at 2 with the cargo quest at 7. Today both values are read and Saleen is enabled. Afterwards only the chapter is read, and she is enabled just the same. With the chapter at 4 and the cargo quest at 7 both are still read and she is disabled, and with the chapter at 4 and the cargo quest at 5 both are read and she is enabled.

The edge cases come down to states and names that match nothing. A side quest at 5, for instance, matches no arm of the switch, so only the helper flag changes, as now. A null name equals neither constant, so it reaches the second return and has no effect, which is also the present result. The base call stays first and runs for every item, so whatever the parent class does with pickups is untouched.

The one assumption is that getQuestState and IsDLCAvailable are plain queries. If either recorded something when called, making fewer calls would be noticeable; their names suggest they probably do not, but that is worth checking. The class is registered for ch2_outlands by its type, and neither its name nor its public members change, so that registration is unaffected.

A test should pin the results first: parchment states 2, 6, 7 and one unrelated state ending at 3, 9, 9 and unchanged, and the seal taking effect only with the DLC available. If the quest and DLC services can be replaced with counting versions, it should also assert no availability query for an ordinary item or the parchment, one state read per parchment, and no cargo read at chapter 3, which is the boundary value.

@@ -9,6 +9,11 @@
 
 public class ch2_ou_mapstart : MapScript {
 	public ObjectController[] scafolds;
+
+	// The only two pickups this map reacts to, and the side quest the parchment advances.
+	const string PARCHMENT_ITEM = "special_parchment01";
+	const string SEAL_ITEM = "special_dlc_necro_seal_01";
+	const string PARCHMENT_QUEST = "merchants_side2_102";
 
 	public override void Start() {
 		base.Start();
@@ -48,14 +53,12 @@
 				MakeObjectAttackable( scafolds[ i ], false );
 			}
 		}
-		bool cargoFinished = ( Script.quest.getQuestState( "cargo_side2_104" ) == 7 );
 		// Saleen is hidden only when the chapter is above 3 and the cargo quest has reached 7.
-		// Otherwise she is shown.
-		if( Script.quest.getQuestHelperState("currentchapter") > 3 && cargoFinished ) {
-			Script.actor.enableActor( false, "ch2_o_saleen" );
-		} else {
-			Script.actor.enableActor( true, "ch2_o_saleen" );
-		}
+		// Otherwise she is shown. The chapter goes first, so that the cargo quest is read only
+		// when it can make a difference.
+		bool hideSaleen = Script.quest.getQuestHelperState( "currentchapter" ) > 3
+			&& Script.quest.getQuestState( "cargo_side2_104" ) == 7;
+		Script.actor.enableActor( !hideSaleen, "ch2_o_saleen" );
 		//Shrine
 		bool shrineEnabled = Script.quest.getQuestHelperState( "ch2oucirclepuzzlecompleted" ) == 2;
 		// The puzzle starter and the shrine travel point are exclusive: a completed circle puzzle
@@ -87,25 +90,18 @@
 
 	public override void OnPickItem( string name ) {
 		base.OnPickItem( name );
-		// These transitions match ch2_ou_parchment01: quest state 2 goes to 3, 6 and 7 both go to
-		// 9, and any other state is unchanged.
-		if( name == "special_parchment01" ) {
-			Script.quest.setQuestHelperState( "parchment01_check", 2 );
-
-			if( Script.quest.getQuestState( "merchants_side2_102" ) == 2 ) {
-				Script.quest.setQuestState( "merchants_side2_102", 3 );
-			} else if( Script.quest.getQuestState( "merchants_side2_102" ) == 6 ) {
-				Script.quest.setQuestState( "merchants_side2_102", 9 );
-			} else if( Script.quest.getQuestState( "merchants_side2_102" ) == 7 ) {
-				Script.quest.setQuestState( "merchants_side2_102", 9 );
-			}
+		if( name == PARCHMENT_ITEM ) {
+			PickParchment();
+			return;
+		}
+		// Ordinary items stop here, ahead of the DLC lookup. Only the seal goes further.
+		if( name != SEAL_ITEM ) {
+			return;
 		}
 		// The seal pickup counts only while the DLC is available.
 		if( DLCManager.IsDLCAvailable( "dlc_necropolis" ) ) {
-			if( name == "special_dlc_necro_seal_01" ) {
-				Script.quest.setQuestState( "necrophage_curse_4_201", 6);
-				Script.quest.setQuestHelperState( "dlc_necro_seal_1_done", 2 );
-			}
+			Script.quest.setQuestState( "necrophage_curse_4_201", 6);
+			Script.quest.setQuestHelperState( "dlc_necro_seal_1_done", 2 );
 		}
 	}
 
@@ -124,6 +120,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The quest state is read once and picks the transition. These match ch2_ou_parchment01:
+	/// 2 goes to 3, 6 and 7 both go to 9, and any other state is unchanged.
+	/// </summary>
+	void PickParchment() {
+		Script.quest.setQuestHelperState( "parchment01_check", 2 );
+		switch( Script.quest.getQuestState( PARCHMENT_QUEST ) ) {
+			case 2:
+				Script.quest.setQuestState( PARCHMENT_QUEST, 3 );
+				break;
+			case 6:
+			case 7:
+				Script.quest.setQuestState( PARCHMENT_QUEST, 9 );
+				break;
+		}
+	}
+
 	public override void MapEnd() {
 		base.MapEnd();
 		// Each spawn flag from 01 to 19 that is at 2 goes back to 1 when the map ends. Any other
